Deleting a transfer order ignores its audit state. Edit refuses an order already stored as audited (JZ '1'), but EditDelete will still remove that order's header and detail rows. Audited orders should be protected from deletion in the same way they are protected from re-saving, with the same error message.

Today EditDelete reads "djbh" and, inside its Logger callback, runs one batch that deletes the DBJRDMX rows and then the DBJRD header. Nothing looks at the stored JZ flag first. The save path does: OnBeforEditMaster calls VerifyStatus, which counts DBJRD rows for that DJBH with Isnull(JZ,'0')='1', sets Msg to "对不起,该单据已审核不能重复操作" and returns false. The result is an inconsistent rule. An audited order cannot be saved again, but it can be deleted.

I want delete to use exactly the same check rather than a second copy of the SQL and message. The existing VerifyStatus takes an EditEventArgs only to read the DJBH from arg.form, and EditDelete has no such argument. So I will move the query into an overload that takes the djbh string directly. The EditEventArgs version will just pass arg.form's DJBH to it. The save path then behaves as it does now, with the same SQL, the same Msg text and the same return value. EditDelete calls the string overload at the top of its callback and returns early when it fails. I could instead have EditDelete add a JZ condition to its delete statements, but then the caller would only see 0 rows with no reason given. The overload gives the same Msg the save path gives.

Because the early return happens inside the callback before Execute, lDelCount stays 0. The existing comment about the method returning 0 unless Execute ran therefore stays true. The controller still gets an int, so its call compiles unchanged. A missing djbh gives a NULL parameter, which counts 0 rows, so it passes the check and then deletes nothing, the same as today. A stored JZ of NULL or '0' also passes.

Example: suppose djbh "A1" is stored with JZ '1'. Today the batch deletes its details and header and returns the affected-row count from Execute. With the change, nothing is deleted, EditDelete returns 0, and Msg holds the audit error. If "A1" has JZ '0', the delete runs as before. A test should check both cases, and it should also check that a save of an audited DJBH is still refused with the same message.

@@ -141,6 +141,9 @@
             () =>
             {
                 string djbh = data.Value<string>("djbh");
+                // An audited order (stored JZ '1') is refused with the same message as a save, and
+                // nothing is deleted.
+                if (!VerifyStatus(djbh)) return;
                 // The DBJRDMX rows are deleted before the DBJRD header, in one batch, for the same
                 // djbh.
                 string sql = @"delete from DBJRDMX where djbh=@0;delete from DBJRD where djbh=@0";
@@ -275,11 +278,16 @@
 
         private bool VerifyStatus(EditEventArgs arg)
         {
+            return VerifyStatus(arg.form.Value<string>("DJBH"));
+        }
+
+        private bool VerifyStatus(string djbh)
+        {
             // The check reads the stored row, not the incoming form, and treats NULL JZ as '0'. A
-            // form that sets JZ to 1 for the first time therefore passes, and later saves of that
-            // DJBH are refused.
+            // form that sets JZ to 1 for the first time therefore passes, and later saves or
+            // deletes of that DJBH are refused.
             string sql = "select count(1) from DBJRD where DJBH = @0 and Isnull(JZ,'0')='1'";
-            int flag = db.Sql(sql, arg.form.Value<string>("DJBH")).QuerySingle<int>();
+            int flag = db.Sql(sql, djbh).QuerySingle<int>();
             if (flag > 0)
             {
                 Msg.Set(MsgType.Error, "对不起,该单据已审核不能重复操作");
